Callers can only learn or change whether a signature time stamp is mandatory by doing bit arithmetic on a nullable flags integer. Offer a plain yes/no way to read and set this. Absent flags should read as no, and setting must preserve the other flag bits.

Today the flags of a time stamp are available only through EntryFf, an Int32? that passes straight through GetNum and SetNum. Its comment points at CoreTypes.SignatureTimeStampFfFlags, but the property does nothing with individual bits. In the PDF format the lowest bit of this entry says whether the signature must carry a time stamp, and that is probably the main thing a caller wants from it. The seed value element hands out this element through its EntryTimeStamp property, so such callers have to do the masking on their own.

The nullable type makes that masking easy to get wrong. If the entry is absent, EntryFf is null, and the obvious test (EntryFf & 1)!=0 is true in C#, because a null lifted result compares as not equal to zero. So an absent entry looks mandatory. Writing is awkward too: a caller who assigns 1 to an entry holding 6 loses the two higher bits. With a Boolean property, the absent entry reads as false, setting true on 6 stores 7, and setting false on 7 stores 6.

I build the property on EntryFf rather than changing EntryFf itself, since existing code may rely on null to tell an absent entry from a zero one. I also keep the bit as a small private constant of type Int32. The flags enumeration probably has a matching member, but its name would have to be checked, and a local mask needs no cast. The new property has no Entry prefix, because it is a view of one bit and not a dictionary entry of its own. A cross-reference on EntryFf makes it easy to find.

One edge case is setting false when the entry is absent: that writes an explicit 0 instead of leaving the entry out. I think this is right, as the caller has stated a choice and 0 says it plainly. Tests should pin down reading null, 0, 1 and 6 as false, false, true and false, both writes on a value with higher bits set, and both writes on an absent entry, giving 1 and 0.

@@ -148,12 +148,31 @@
 	/// determining any characteristics of the time stamp.
 	/// </summary>
 	/// <value>The integer, or <b>null</b> if the value does not exist.</value>
+	/// <seealso cref="IsTimeStampRequired"/>
 	public Int32? EntryFf {
 		get {
 			return GetNum(Monsters.Lookup(1512992682));
 		}
 		set {
 			SetNum(Monsters.Lookup(1512992682),value);
+		}
+	}
+
+	// The lowest bit of the flags says that the signature must have a time stamp.
+	private const Int32 TimeStampRequiredFlag=1;
+
+	/// <summary>
+	/// Gets or sets whether the signature is required to have a time stamp. Setting this
+	/// property changes only the relevant bit of <see cref="EntryFf"/>.
+	/// </summary>
+	/// <value>True if a time stamp is required, otherwise False. False if there are no flags.</value>
+	public bool IsTimeStampRequired {
+		get {
+			return ((EntryFf ?? 0) & TimeStampRequiredFlag)!=0;
+		}
+		set {
+			Int32 flags=EntryFf ?? 0;
+			EntryFf=value ? (flags | TimeStampRequiredFlag) : (flags & ~TimeStampRequiredFlag);
 		}
 	}
 
